The two move tools on the height profile graph make the grabbed point jump as soon as a drag starts. A press inside the selected range picks the point nearest the press along the route. The first bit of movement then sets that point to whatever altitude sits under the pointer, so pressing anywhere above or below the line snaps the profile to the pointer. The point should instead follow the pointer from where it was grabbed, moving only by as much as the pointer moves. This should hold for both the smooth and the hard move tool.

When the left button goes down on the graph, OnGraphDown converts the press x into a route distance, stores it in dragDistance and stores the index of the nearest edited point in dragPointIndex. It starts a tool drag when that distance lies inside the selected range. In OnGraphDrag, the MoveSmooth and MoveHard cases then call controller.Move with dragPointIndex and AltitudeFromY(position.y), the altitude directly under the pointer, using a factor of 1 and 0.2.

The nearest point is chosen by distance alone. Nothing requires the press to be on the line, or even near it vertically, so any press inside the range starts a move. As a result the very first drag event hands the controller a target altitude that can be far from the point's current altitude. The point leaps to the pointer, the edit lands in history, and the user cannot nudge a point by grabbing it a little away from the line.

Here is an example. Take MinAltitude 80, MaxAltitude 320 and a DrawRect from y 10 to 190, so the height is 180. A point at altitude 200 is drawn at y = 190 − 120/240·180 = 100. A press at y 40 inside the range corresponds to AltitudeFromY(40) = 80 + 150/180·240 = 280. Dragging one pixel up to y 39 gives AltitudeFromY(39) ≈ 281.33, so today the point is moved from 200 to about 281.33 by a one-pixel drag.

The fix is to remember, at the press, how far the pointer altitude lies from the grabbed point's altitude, and subtract that from the pointer altitude on every move. GetNearestPoint already returns both the point and its index, as PickPoint shows when it deconstructs the result. OnGraphDown can therefore take the point's Altitude without a second lookup, keep the index as before and store AltitudeFromY(position.y) − point.Altitude in a new field. In the example the offset is 80. The one-pixel drag then asks for 281.33 − 80 ≈ 201.33, so the point moves about 1.33 m, which is what one pixel means at that scale.

This only works if the pixel-to-altitude mapping stays fixed for the whole drag, and it does. UpdateKeyframes skips UpdateRange while toolDrag is set, and toolDrag is set in the same OnGraphDown call that takes the offset. The offset is measured against the range that is on screen at the press, and it stays valid until OnGraphDragEnd clears toolDrag. A press on the line gives an offset near zero, so grabbing exactly on the line behaves as it does now.

I considered two other approaches. One is to require the press to hit a point through PickPoint before a move may start. That would change which presses start a drag and would also affect the non-move tools, which share the same press. Another is to feed the move tools the accumulated drag step, as the other tools use. That would lose the direct link between the pointer height and the altitude that the comment on these cases describes. The offset keeps the pointer-driven behaviour and only removes the jump.

The other tools, the range selection, the analytics flag derived from dragAmount and the index chosen at the press all stay as they are. The offset is written on every left press, even one that starts a range selection. It is read only in the move cases, which run only during a tool drag, so a stale value from an earlier press can never be used. The comment on the move cases needs to mention the offset, because "the altitude under the pointer" alone would no longer be true.

A test should press inside a selected range some pixels above a point with MoveSmooth active, drag by one pixel and check that the altitude passed to Move differs from the point's original altitude only by one pixel's worth of altitude. It should repeat this for MoveHard. A further check should confirm that a press exactly on the line still moves the point to the pointer altitude.

@@ -72,6 +72,9 @@
         private int dragPointIndex;
         private float dragDistance;
         private float dragAmount;
+        // Altitude between the pointer and the grabbed point at the press, so that the move tools
+        // keep the point where it was grabbed instead of snapping it to the pointer.
+        private float dragAltitudeOffset;
 
         public override ScreenStep CurrentStep => ScreenStep.HeightProfile;
 
@@ -499,7 +502,11 @@
             // A press inside the selected range starts a tool drag. A press elsewhere starts a new
             // range selection from the press point.
             dragDistance = timelineRuler.DistanceFromLocalPosition(position.x);
-            dragPointIndex = controller.ModifiedPoints.GetNearestPoint(dragDistance).index;
+            var (point, index) = controller.ModifiedPoints.GetNearestPoint(dragDistance);
+            dragPointIndex = index;
+            // The range does not refit during a tool drag, so this offset keeps its meaning until
+            // the drag ends. A press 80 m above the point keeps the pointer 80 m above it.
+            dragAltitudeOffset = AltitudeFromY(position.y) - point.Altitude;
             dragAmount = 0f;
             toolDrag = controller.Roi.IsInRange(dragDistance);
         }
@@ -533,11 +540,12 @@
             switch (toolSelector.SelectedTool)
             {
                 case ToolSelector.Tool.MoveSmooth:
-                    // Move tools use the altitude under the pointer rather than the drag step.
-                    controller.Move(dragPointIndex, AltitudeFromY(position.y), 1f);
+                    // Move tools use the altitude under the pointer rather than the drag step,
+                    // shifted by the offset taken at the press so the point does not jump.
+                    controller.Move(dragPointIndex, AltitudeFromY(position.y) - dragAltitudeOffset, 1f);
                     break;
                 case ToolSelector.Tool.MoveHard:
-                    controller.Move(dragPointIndex, AltitudeFromY(position.y), 0.2f);
+                    controller.Move(dragPointIndex, AltitudeFromY(position.y) - dragAltitudeOffset, 0.2f);
                     break;
                 case ToolSelector.Tool.Flatten:
                     controller.Flatten(step);
